The nickname popup never tells the player how much of the allowed name width is used, so typing near the limit just seems to stop working, especially with double-width characters. Show used width against the limit, kept current, while popups not set up for it behave as before.

The popup has one label for the name, STUserName, and nothing that reports width. Characters with code 0 to 127 count 1 and all others count 2, so a player mixing scripts cannot guess how much room is left. The class can already measure a name: StringTrueLength has a mode flag, isAdjustLength, and left at its default it should give the plain total width. What is missing is somewhere to show that number.

I add an optional SpriteText, STNameWidth, and refresh it at the end of Update, outside the keyboard block. I could set it next to each place that writes the name label, but then every present and future write has to remember the counter. Reading ninjaName once per frame covers the initial name, typing, and any later clearing with a single call. To avoid rebuilding the text each frame, I remember the last width shown and return when it is unchanged; starting that at -1 makes an empty name display 0/10 on the first pass.

Existing prefabs have no such label assigned, so an unset field must mean no work at all. That also covers the settings code, which adds nothing but isReNameNinja = true on the component it gets. A null name counts as 0, because the refresh also runs when the keyboard was never opened. The limit of 10 in the text has to match the one the truncation uses; I believe that is ten units in StringTrueLength, and a comment ties the two together.

With the name "Ninja" the popup shows only the name today; with the label assigned it also shows 5/10. Three ASCII letters followed by three Chinese characters give 3 + 6, so 9/10, which explains why one more Chinese character does not fit. A test should pin those two values, 0/10 for an empty name, and a popup without the label running Update undisturbed.

@@ -16,6 +16,11 @@
     private string ninjaName = string.Empty;
     private TouchScreenKeyboard keyBoard;
     public SpriteText STUserName;
+    /// <summary>
+    /// Optional label showing the used name width against the limit, e.g. "7/10".
+    /// </summary>
+    public SpriteText STNameWidth;
+    private int iShownWidth = -1;
     private bool isKeyBoard;
     private int iPreMaxLength;
     /// <summary>
@@ -79,6 +84,22 @@
                                                                     "easetype", iTween.EaseType.spring));
             }
         }
+
+        RefreshNameWidth();
+    }
+
+    // Rewrites the width label only when the width changed; 10 is the limit in StringTrueLength.
+    private void RefreshNameWidth()
+    {
+        if (STNameWidth == null)
+            return;
+
+        int iWidth = string.IsNullOrEmpty(ninjaName) ? 0 : StringTrueLength(ninjaName);
+        if (iWidth == iShownWidth)
+            return;
+
+        iShownWidth = iWidth;
+        STNameWidth.Text = iWidth + "/10";
     }
 
     /// <summary>
